Once a wireless transfer lands in the receiver's inbox, the only thing that can happen to it is a restore into the destination. A user cannot see which packages are waiting, how big they are or when they arrived. An unwanted package cannot be dropped without restoring everything, and a session holding unrestored packages refuses to stop when asked to stop only if empty. The receiver should list pending packages and let the user reject one or all of them. A rejected package's resend should still be acknowledged, not spooled again. Restoring a chosen subset should also be possible.

Today the receiver keeps every committed package in the packages dictionary, keyed by the sender's id, and adds its size to queuedBytes. The only way out of the pending state is Restore. It snapshots the table under gate, opens each package whose Original is null into the destination, deletes the spooled file and replaces the entry with a copy that carries Original. That copy also subtracts the size from queuedBytes. The only other exit is the InvalidDataException branch, which deletes the file and removes the entry. Outside the class, the inbox is visible only as HasPending, a single boolean, and as Incoming, which describes the one transfer currently being copied.

That leaves a gap in the receiver's own job. A user who receives something by mistake, or receives the same thing twice under different ids, has no way to say "not this one". StopListening(onlyIfEmpty: true) returns false whenever queuedBytes is above zero, so a session holding an unwanted package cannot be ended by that path without restoring it first. The transfer layer probably relies on that check before tearing a session down. Restore also works on all or nothing: with pendingOnly false it takes every package in the table, and with pendingOnly true it opens every unopened one, never a selected few.

I want three capabilities. The first is a snapshot of the packages that are still pending, each with its id, size and arrival time. The second is a way to discard one pending package by id, or all of them at once. The third is an optional selection on Restore, so that only the chosen ids are opened and returned. All three concern the inbox this class already owns, so they belong here and not in the transfer layer.

The Package record is constructed elsewhere in the partial class with exactly three positional arguments, as in new Package(hash, size, output), so I cannot add a positional parameter to it. Instead I give the record a body with two init-only properties. Received defaults to DateTime.UtcNow, so every construction stamps the arrival time and every with-copy keeps it. Discarded defaults to false. The positional shape and all existing construction sites stay exactly as they are.

For the semantics of discarding, the code itself points the way. When Restore opens a package it deliberately keeps the entry under its id, so that a resend is treated as a duplicate rather than spooled again. A discarded package deserves the same treatment. A sender whose OK reply was lost will resend the same id, and the user who threw the package away should not find it back in the inbox. So discarding deletes the spooled file, subtracts the size from queuedBytes and replaces the entry with a copy marked Discarded, instead of removing it. Receive then needs no logic change. The duplicate lookup finds the tombstone and checks the size, the bytes are drained into Stream.Null, the ContainsKey test passes and OK is written, while packageReady is not raised because duplicate is true. Only the comments in that path need widening to say that discarded ids count as tracked.

The alternative would be to remove the entry entirely, as the invalid-package branch does. That is right for a corrupt package, because a resend might be a good copy. For a package the user rejected on purpose, removal would simply bring it back on the next retry, which defeats the point.

Concurrency decides where the lock boundaries go. Restore opens package.Path outside gate, inside TransferPackage.Open, while holding the restoring semaphore. If discarding only took gate, it could delete a file in the middle of being opened, or subtract queuedBytes for a package Restore is about to subtract again. So both discard entry points first await restoring and only then take gate for the table mutation. They wait for a running restore to finish, and no restore can start halfway through a discard. That also makes them asynchronous and cancellable before the wait completes, just like Restore. CleanUp already takes restoring before deleting the spool, so a discard racing disposal either runs before the directory goes or deletes a file that is already gone. TransferPackage.DeleteFile is already called on partial paths that may not exist, so it probably tolerates a missing file.

A single helper running under gate does the shared work. It refuses an unknown id, a package that already has an Original and one already Discarded, and it returns whether it changed anything. The single-id entry point returns that result. The bulk entry point walks a copy of the keys and returns how many it discarded. A package still being copied is not in the table until the rename and the Add under gate, so it is unaffected and stays pending once committed. The doc comment says so.

Restore has to skip tombstones. Its snapshot filter is currently !pendingOnly || package.Original is null. A discarded entry still has a null Original, so without a change it would be handed to TransferPackage.Open with a deleted path and its size would be subtracted from queuedBytes a second time. The new filter is !package.Discarded && (!pendingOnly || package.Original is null), and it also requires the id to be in the selection when a selection is given. The selection is an optional IReadOnlySet<string> added as the last parameter with a null default. The existing call Restore(ReceivedFolder, progress, cancellation) therefore compiles and behaves exactly as before, and so does any call that passes verified by name.

The listing property builds its snapshot under gate, keeps entries with no Original that are not discarded, orders them by Received, and projects them into a small internal record placed beside the class in the namespace. It holds the id, size and UTC arrival time. I return an array, so the caller cannot observe later mutation of the dictionary. HasPending stays as it is, since queuedBytes remains the single source of truth for whether anything awaits restore.

Take an example with one package of id a…, size 1000, received and not yet opened. Now queuedBytes is 1000, HasPending is true and StopListening(onlyIfEmpty: true) returns false. Under the new code, discarding a… returns true, deletes the file, leaves queuedBytes at 0 and keeps a Discarded entry of size 1000. HasPending becomes false, the listing is empty and StopListening(onlyIfEmpty: true) returns true. If the sender then resends a… with size 1000, Receive finds the entry, the sizes match, the bytes are drained and OK goes back, with no new file and no packageReady call. A resend of a… declaring size 2000 is still refused, because existing.Size differs, which is exactly today's behaviour for a duplicate. A second discard of a… returns false. Restore with pendingOnly false returns no original for a….

For a second example, take two pending packages, x of 500 and y of 700. A Restore with a selection holding only y opens y, subtracts 700 and returns y's original. Afterwards queuedBytes is 500 and the listing shows only x.

The comments that my change would make false need mending. The queuedBytes doc currently says it is subtracted only when Restore opens or discards a package. The MaxPackageIds doc should say that opened and discarded entries still count toward the cap, since tombstones occupy slots just as opened entries do today. The Restore summary should mention the selection and that discarded packages are skipped. The StopListening summary can note that discarding pending packages lets the onlyIfEmpty call succeed, and the header comment should name the new abilities.

Tests should pin down several things. Discarding a pending package clears HasPending and lets StopListening(onlyIfEmpty: true) succeed. Discarding an opened or unknown id returns false and changes nothing. A resend of a discarded id gets OK without raising packageReady. Restore never reports a discarded package and never drives queuedBytes negative, and a selection restores only the ids it names while the others remain listed. One more test should check that the listing orders entries by arrival.

@@ -7,7 +7,9 @@
  * protects the pairing state, the package table and the queued byte count. Activity timestamps
  * drive a five-minute idle expiry, after which the loop clears pairing and stops the listener.
  * Dispose stops listening, waits for the loop and any restore, deletes the spool, and disposes
- * stop once advertising ends.
+ * stop once advertising ends. Pending packages can be listed, restored selectively, or discarded
+ * one by one or all at once; a discarded id stays tracked, so a resend of it is acknowledged
+ * without being spooled again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,7 +33,8 @@
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// A new id is refused once the table holds this many entries, but a resend of an id already
-    /// held is still accepted.
+    /// held is still accepted. Opened and discarded entries stay in the table and count toward
+    /// this cap.
     /// </summary>
     private const int MaxPackageIds = 4_096;
 
@@ -40,6 +43,10 @@
     /// lastActivity and incoming are accessed through Volatile instead.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Every tracked id: pending packages, opened ones carrying Original, and discarded ones kept
+    /// as markers so that a resend is recognised as a duplicate.
+    /// </summary>
     private readonly Dictionary<string, Package> packages = new(StringComparer.Ordinal);
     /// <summary>
     /// Single slot that serializes Restore calls and makes CleanUp wait for a running restore
@@ -65,8 +72,9 @@
     /// </summary>
     private long lastActivity = Stopwatch.GetTimestamp();
     /// <summary>
-    /// Total size of spooled packages not yet opened by Restore; it is added on receipt and
-    /// subtracted when Restore opens or discards a package.
+    /// Total size of spooled packages not yet opened by Restore or discarded; it is added on
+    /// receipt and subtracted when Restore opens or drops an invalid package, or when Discard or
+    /// DiscardPending deletes a pending one.
     /// </summary>
     private long queuedBytes;
     private LanIncomingProgress? incoming;
@@ -182,6 +190,22 @@
     public LanIncomingProgress? Incoming => Volatile.Read(ref incoming);
 
     public bool HasPending { get { lock (gate) return queuedBytes > 0; } }
+
+    /// <summary>
+    /// Snapshot of the packages spooled but neither opened by Restore nor discarded, oldest first.
+    /// A package still being copied appears only after it is committed.
+    /// </summary>
+    public IReadOnlyList<LanPendingPackage> PendingPackages
+    {
+        get
+        {
+            lock (gate)
+                return packages.Values.Where(package => package.Original is null && !package.Discarded)
+                    .OrderBy(package => package.Received)
+                    .Select(package => new LanPendingPackage(package.Id, package.Size, package.Received))
+                    .ToArray();
+        }
+    }
 
     /// <summary>
     /// The code is built after listener.Start because the port is only known then. On a socket
@@ -380,8 +404,8 @@
             string partial = path + ".partial";
             try
             {
-                // A duplicate is drained into Stream.Null so the sender's bytes are consumed and
-                // it still gets OK, without a second copy.
+                // A duplicate, including a resend of a discarded id, is drained into Stream.Null
+                // so the sender's bytes are consumed and it still gets OK, without a second copy.
                 Stream target = duplicate ? Stream.Null : TransferPackage.CreateFile(partial);
                 Exception? copyFailure = null;
                 try
@@ -417,7 +441,8 @@
                         return;
                     if (duplicate)
                     {
-                        // A duplicate is acknowledged only if its id is still tracked.
+                        // A duplicate is acknowledged only if its id is still tracked; a discarded
+                        // id stays tracked, so the sender stops retrying it.
                         if (!packages.ContainsKey(id))
                             return;
                     }
@@ -458,17 +483,22 @@
     /// Opens each unopened package into destination, caches the result as Original and subtracts
     /// its size from queuedBytes. It returns every original whose file still exists. With
     /// pendingOnly, already opened packages are skipped and an invalid package is discarded instead
-    /// of thrown.
+    /// of thrown. Packages discarded by the user are always skipped, and a non-null selection
+    /// limits the work and the result to the ids it contains; the others stay as they are.
     /// </summary>
     public async Task<IReadOnlyList<TransferFile>> Restore(string destination, IProgress<TransferProgressSnapshot> progress,
-        CancellationToken cancellation, bool pendingOnly = false, Action<TransferFile>? verified = null)
+        CancellationToken cancellation, bool pendingOnly = false, Action<TransferFile>? verified = null,
+        IReadOnlySet<string>? selection = null)
     {
         await restoring.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
             Package[] inbox;
             // Snapshot under gate; packages arriving later wait for the next call.
-            lock (gate) inbox = packages.Values.Where(package => !pendingOnly || package.Original is null).ToArray();
+            // A discarded entry has no file and no queued size left, so it is never opened.
+            lock (gate) inbox = packages.Values.Where(package => !package.Discarded
+                && (!pendingOnly || package.Original is null)
+                && (selection is null || selection.Contains(package.Id))).ToArray();
             TransferProgress work = new(inbox.Select((package, index) => new TransferProgressPlan(
                 $"Incoming file {index + 1}", TransferProgressPhase.Verifying, package.Size, TransferProgressPhase.Queued)).ToArray(), progress);
             work.Begin();
@@ -526,8 +556,63 @@
     }
 
     /// <summary>
+    /// Deletes one spooled package that Restore has not opened and returns whether it did. It waits
+    /// for a running restore first, so a file is never deleted while it is being opened. The id
+    /// stays tracked as discarded, so a resend is drained and acknowledged rather than spooled
+    /// again. An unknown, opened or already discarded id returns false.
+    /// </summary>
+    public async Task<bool> Discard(string id, CancellationToken cancellation)
+    {
+        await restoring.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            lock (gate)
+                return DiscardPackage(id);
+        }
+        finally
+        {
+            restoring.Release();
+        }
+    }
+
+    /// <summary>
+    /// Discards every package still pending and returns how many it deleted. A package whose copy
+    /// is still running is committed afterwards and stays pending.
+    /// </summary>
+    public async Task<int> DiscardPending(CancellationToken cancellation)
+    {
+        await restoring.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            int discarded = 0;
+            lock (gate)
+                foreach (string id in packages.Keys.ToArray())
+                    if (DiscardPackage(id))
+                        discarded++;
+            return discarded;
+        }
+        finally
+        {
+            restoring.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must run under gate while restoring is held.
+    /// </summary>
+    private bool DiscardPackage(string id)
+    {
+        if (!packages.TryGetValue(id, out Package? package) || package.Original is not null || package.Discarded)
+            return false;
+        TransferPackage.DeleteFile(package.Path);
+        packages[id] = package with { Discarded = true };
+        queuedBytes -= package.Size;
+        return true;
+    }
+
+    /// <summary>
     /// Returns false only when onlyIfEmpty is set and packages await restore; an already stopped
-    /// receiver returns true.
+    /// receiver returns true. Discarding the pending packages first lets that call succeed.
     /// </summary>
     public bool StopListening(bool onlyIfEmpty = false)
     {
@@ -570,7 +655,17 @@
         }
     }
 
-    private sealed record Package(string Id, long Size, string Path, TransferFile? Original = null);
+    private sealed record Package(string Id, long Size, string Path, TransferFile? Original = null)
+    {
+        /// <summary>
+        /// UTC time the entry was first constructed on receipt; copies made with with keep it.
+        /// </summary>
+        public DateTime Received { get; init; } = DateTime.UtcNow;
+        /// <summary>
+        /// Set when the user discards the package; its file is gone and its size no longer queued.
+        /// </summary>
+        public bool Discarded { get; init; }
+    }
     private sealed record PinOffer(Func<string, CancellationToken, Task<bool>> Approve, CancellationToken Cancellation)
     {
         /// <summary>
@@ -587,3 +682,8 @@
         public void Dispose() { lock (receiver.gate) receiver.pairingInProgress = false; }
     }
 }
+
+/// <summary>
+/// A spooled package awaiting restore, with its size in bytes and its UTC arrival time.
+/// </summary>
+internal sealed record LanPendingPackage(string Id, long Size, DateTime Received);
